The last half of CalculateGrabTransformation is harder to follow than the maths it performs. It places the locator in the world through the object's current position, only to subtract that position again, and it overwrites its own input parameters on the way. Simplify the calculation so it reads directly. The signature and the resulting grab pose must stay the same, apart from float rounding.

What the method needs at this point is small: a grab rotation, and the vector from the object's origin to its locator once the object has that rotation. The present code gets the vector in a roundabout way. It builds a Matrix4x4.TRS from worldObjectPosition, the new rotation and lossyScale, pushes objectDownDirection through it, and then subtracts worldObjectPosition. The translation goes in and comes straight out again, so the object's current position has no mathematical influence on the result, yet a reader has to work that out.

The second obstacle is reuse of parameters. worldHandLocatorRot stops being the hand's rotation and becomes the object's, worldObjectLocatorPos becomes a hypothetical locator position, and worldHandLocatorPos ends up as the grab position. By the last two assignments none of these names describes its value. I want the inputs left alone and the out parameters assigned where their values are really computed.

A TRS matrix without its translation is a scale followed by a rotation, so the offset is worldGrabRot * Vector3.Scale( objTransform.lossyScale, objectDownDirection ). I considered keeping the matrix with Vector3.zero as its translation, or using MultiplyVector, but either still builds a whole matrix for two elementary operations. Transforming with objTransform itself is not an option, because it still carries the old rotation. The order matters: scaling must happen along the object's own axes before rotating, otherwise non-uniform scale gives a wrong offset. With worldObjectPosition no longer needed, its local goes too, while worldObjectRot stays because localObjectRotation depends on it.

Take identity rotations, unit scale, the hand at (0,1,0), the object at the origin and a local locator of (0,0.2,0). The present lines map the locator to (0,0.2,0), subtract the origin and return (0,0.8,0); the new lines scale and rotate to the same (0,0.2,0) and also return (0,0.8,0). For the order, take scale (2,1,1), a local locator of (0.1,0,0) and a grab rotation of 90 degrees about Z: both versions give an offset of about (0,0.2,0). The one numerical difference is rounding. With the object at x = 1000 and a local x of 0.1, single precision holds the sum as roughly 1000.09998, so the subtraction yields about 0.09998, whereas the direct form keeps 0.1. Any precision already lost in the world-space inputs is of course not recovered.

A test should pin the documented example, the non-uniform scale with a rotated hand, and a locator whose rotation differs from the object's, comparing with a small tolerance rather than exactly. It is also worth checking that moving the object and its locator together leaves the grab pose unchanged within that tolerance. Callers should need no change, since the signature and the meaning of both outputs remain as they are.

@@ -29,8 +29,6 @@
 			 * Represents H.O in T
 			 */
 
-			// Backup object transforms
-			Vector3 worldObjectPosition = objTransform.position;
 			// The original rotation is only used to find the locator's rotation relative to the
 			// object. The result uses the hand rotation instead.
 			Quaternion worldObjectRot = objTransform.rotation;
@@ -41,24 +39,18 @@
 			// Find rotation of world object child object's local space
 			Quaternion localObjectRotation = Quaternion.Inverse( worldObjectRot ) * worldObjectLocatorRot;
 
-			// Update world object rotation to overwrite hand locator rotation
-			worldHandLocatorRot *= Quaternion.Inverse( localObjectRotation );
+			// Turn the object so that its locator ends up with the hand locator's rotation
+			worldGrabRot = worldHandLocatorRot * Quaternion.Inverse( localObjectRotation );
 
-			// Kinda see world object (on an unscaled object) as a TRS matrix, where you can map world space to local space and only directional scaling will get applied and rotation won't.
-			Matrix4x4 objTransformMatrixAfterTheRotationChange = Matrix4x4.TRS( worldObjectPosition, worldHandLocatorRot, objTransform.lossyScale );
-			// Transform local grabbable object's locator position to world space. It's in world space that the transformation takes affect, not local space.
-			// If you would just translate the local positions without matrix projection, it would create T^H = F^1T^H * ... (inverse of F times original)... oppossite of what we want
-			worldObjectLocatorPos = objTransformMatrixAfterTheRotationChange.MultiplyPoint( objectDownDirection );
+			// World space offset from the object's origin to its locator, once the object has the grab
+			// rotation. The local locator position is unscaled, so the scale is applied along the
+			// object's own axes first and the rotation after that.
+			Vector3 worldLocatorOffset = worldGrabRot * Vector3.Scale( objTransform.lossyScale, objectDownDirection );
 
-			// Find new target translation (locator world position - new scaled locator world position)
-			Vector3 worldObjectTranslation = worldObjectLocatorPos - worldObjectPosition;
-			// Overwrite hand locator's world position
-			worldHandLocatorPos -= worldObjectTranslation;
-
+			// Step back from the hand locator by that offset, so that the object's locator lands on it.
 			// Example: with identity rotations, unit scale, hand at (0,1,0), object at origin and
 			// locator at (0,0.2,0), the grab position is (0,0.8,0).
-			worldGrabPos = worldHandLocatorPos;
-			worldGrabRot = worldHandLocatorRot;
+			worldGrabPos = worldHandLocatorPos - worldLocatorOffset;
 		}
 	}
 }
